Building the 3D terrain from ground elevation labels gives almost no feedback when something goes wrong. If one label passes the numeric check but still cannot be converted (a lone "." or "-" does this), the user gets only the generic conversion message. Nothing says which label failed or where it sits. If the ground layers hold no usable labels, the build quietly returns false with no explanation. A successful build also gives no hint of how many labels were read or how many triangles were thrown away as too long. Users need this information on the command line so they can fix their labels and check the terrain.

DoCreateLandform gathers every entity on the two ground layers. It reads an elevation from each block's first attribute or from each text entity, but only when the text matches "^[+-]?\\d*[.]?\\d*$" and is not empty. It then calls Convert.ToDouble. Every part of that pattern is optional, so strings such as ".", "+" and "-." pass the check and then throw a FormatException in Convert.ToDouble. The catch shows ex.Message in a message box and returns false. The user is told that an input string was in the wrong format, but not which of possibly hundreds of labels caused it or where it is in the drawing.

The other failure is quieter. When no entity produces a point, the method returns false with nothing shown. CreateLandformNew reacts to false by clearing the saved ground layer and type, and it prints nothing itself. The user therefore sees the 3D view cleared and no terrain, with no reason given. The road and section code calls the same method and probably behaves the same way. A successful run reports nothing about its own result either. The user cannot see how many layer entities were skipped (non-numeric text, blocks with no attributes, other entity types), or how many triangles the autoFilterTimes filter removed. Both numbers matter when deciding whether the labels or the filter factor need fixing.

I want to report through dwgview.Prompt, which this file already uses for command-line messages. It leaves a record the user can scroll back through and adds no more dialogs. The existing MessageBox in the catch stays exactly as it is. Returns, mesh, layers and pipe flags all stay unchanged. Only the command-line output is new.

To name the failing label, I keep a string currentLabel, declared just after view3d.Clear() so the catch can see it. It is set to the label text right before each Convert.ToDouble call in both the block branch and the text branch, and reset to null right after. In the catch, a non-null currentLabel means the exception came from that conversion. blx and bly have already been set from the same entity's Position, so the prompt can give the label and its position. If currentLabel is null, the error happened somewhere else, such as a COM call, so I only prompt ex.Message and don't blame a label that converted fine. I considered adding else branches to count each kind of skip one by one. That would touch the nested closing braces in several places. Every collected point comes from exactly one entity in list, so list.Count - points.Count already gives the number of skipped entities, and it can never be negative.

For the empty case I prompt the layer names and the number of entities found on them. Callers sometimes pass the same name twice, as in DoCreateLandform(strGndLyr, strGndLyr), so I print the name once when both are equal. Otherwise I print it as "first/second". This lets the user tell "wrong layer, nothing there" apart from "entities there, but none numeric".

For the summary, I read mesh.Triangles.Length just before the filtered array replaces it. After the assignment I prompt the point count, the skipped entity count, the remaining triangles and how many were filtered. That prompt appears before CreateLandformNew prints its own success message, so the two lines read in a sensible order.

Take one label "." on a text entity at (100, 200). Today it passes the regex and throws. The user sees only the format message and false is returned. With the change, the command line also reports that label "." at (100.000, 200.000) could not be converted, and the message box and return value are the same as before. Now take a layer holding 5 texts that all read "12m". Today the regex rejects all of them and false comes back silently. With the change, the prompt says the layer has 5 entities and no usable numeric label.

A test should pin down a few things. False is still returned in both failure cases. A layer with only "." produces a prompt that contains "." and the position. A valid set of points leaves the triangle and pipe behaviour unchanged while the summary's filtered count equals the triangulated count minus the final count.

@@ -66,6 +66,10 @@
             // view3d empty rather than showing the previous terrain.
             view3d.Clear();
 
+            // Holds the label text while it is being converted, so a failed conversion can be
+            // reported on the command line together with the label and its position.
+            string currentLabel = null;
+
             double blx = 0;
             double bly = 0;
             double blz = 0;
@@ -95,7 +99,9 @@
                             // "".
                             if(System.Text.RegularExpressions.Regex.IsMatch(pAtt.TextString, "^[+-]?\\d*[.]?\\d*$")&& pAtt.TextString != "")//包含数字切不为空
                             {
+                                currentLabel = pAtt.TextString;
                                 blz = Convert.ToDouble(pAtt.TextString);
+                                currentLabel = null;
                                 // Adds onto the existing value of m_eval_avg; the division by the
                                 // point count happens only after all labels are read.
                                 m_eval_avg = m_eval_avg + blz;//用来计算高程平均值
@@ -117,7 +123,9 @@
                         // attributes.
                         if (System.Text.RegularExpressions.Regex.IsMatch(acTextent.TextString, "^[+-]?\\d*[.]?\\d*$") && acTextent.TextString != "")//包含数字切不为空
                         {
+                            currentLabel = acTextent.TextString;
                             blz = Convert.ToDouble(acTextent.TextString);
+                            currentLabel = null;
                             m_eval_avg = m_eval_avg + blz;//用来计算高程平均值
                             Point3D pt = new Point3D(blx, bly, blz);
                             points.Add(pt);
@@ -131,12 +139,22 @@
             catch (Exception ex)
             {
                 // Any conversion or COM error stops the whole build: the user sees the message and
-                // no partial mesh is created.
+                // no partial mesh is created. The failing label and its position, when known, are
+                // also written to the command line so the user can find it in the drawing.
+                if (currentLabel != null)
+                    dwgview.Prompt(string.Format("\n高程标注\"{0}\"无法转换为数字，位置({1:F3}, {2:F3})，未生成三维地形。", currentLabel, blx, bly));
+                else
+                    dwgview.Prompt("\n读取地面高程标注出错：" + ex.Message);
                 MessageBox.Show(ex.Message);
                 return false;
             }
             if (points.Count == 0)
+            {
+                // Without this note the caller only gets false and the user has no hint why.
+                string layerNames = gndEntLayer == gndEntLayerPlus ? gndEntLayer : gndEntLayer + "/" + gndEntLayerPlus;
+                dwgview.Prompt(string.Format("\n图层 {0} 上共 {1} 个图元，没有可用的数字高程标注，未生成三维地形。", layerNames, list.Count));
                 return false;
+            }
 
             // g_Pts keeps the sampled points in the same order as the list, for the pipe
             // ground-line data set below.
@@ -206,7 +224,13 @@
                 }
 
             }
+            int triangulatedCount = mesh.Triangles.Length;
             mesh.Triangles = tiangleList.ToArray();
+
+            // Summarises what the labels produced: entities on the layers that gave no point are
+            // counted as skipped, and the filtered count is what the long-edge test removed.
+            dwgview.Prompt(string.Format("\n地形采样点 {0} 个（跳过图元 {1} 个），三角面 {2} 个，过滤长边三角面 {3} 个。",
+                points.Count, list.Count - points.Count, tiangleList.Count, triangulatedCount - tiangleList.Count));
 
             // The mesh goes on a view3d layer named after the drawing's ground layer, created on
             // first use and locked so the terrain can't be picked or edited in the 3D view.
